A redirect is written as a type, a separator and a destination, but only part of the destination survives when it is read. Anything after a further slash or colon inside the destination is silently dropped, so a multi-part destination arrives shortened and points somewhere else. Callers should get the whole destination, without separators at its ends. Redirects with a one-part destination or none must read exactly as they do today, and so must the type.

The tracking name must also keep matching the redirect: today it keeps the first type it saw even if the redirect is changed afterwards.

Both GetRedirectType overloads read the redirect with Split("://".ToCharArray(), RemoveEmptyEntries). That looks like a split on the three-character separator, but ToCharArray turns it into a set of single characters, so every colon and every slash anywhere in the string is a cut point. The longer overload then takes split[0] as the type and split[1] as the chapter, and ignores whatever else the split produced.

With "chapter://intro/page2" the present lines produce three pieces: "chapter", "intro" and "page2". The type comes out as "chapter", which is right, and the chapter comes out as "intro", which is not what was written. Nothing signals the loss of "page2"; the result looks like a perfectly good shorter destination. A colon does the same: "chapter://intro:2" also yields "intro".

The obvious repair is to split on the string "://" instead of its characters. I do not want that, because it would change inputs that work now. "chapter:intro" and "chapter/intro" both read today as type "chapter" and destination "intro", since any run of the two characters separates. With a strict "://" they would become one long type with no destination. I have no evidence that such spellings are unused, so the lenient reading stays.

Passing a maximum count to Split is the other tempting shortcut. How the empty entries between ':', '/' and '/' interact with a count limit, and what is left on the front of the last piece, is subtle enough that I would rather state the rule directly. The rule I want is: ignore separators at both ends, let the type run to the first separator, skip that whole run, and keep everything after it.

That rule goes into one private struct, RedirectParts, with a Type, a Value and a static Parse, placed just ahead of the implementation region. Both overloads currently carry their own copy of the split, and the fault sits in that shared idiom. Having both read from Parse means that the type used for the tracking name and the type handed to other callers cannot drift apart.

Going through "chapter://intro/page2" under the new lines: trimming changes nothing, IndexOfAny finds the colon at index 7, the type is the first seven characters, "chapter", and the remainder "://intro/page2" loses its leading separators to become "intro/page2". For "chapter://12/" the trim first takes off the trailing slash, so the value is "12", just as the split gives today. Keeping a trailing slash would arguably be more faithful, but it would break lookups by plain identifier that succeed now, so I trim it and say so in the comment.

The degenerate inputs need to land where they do now. "chapter://" trims to "chapter", no separator is left, and the value is null; the split yields a single piece and the chapter is null as well. A string made only of separators trims to nothing and gives null for both, matching an empty split. A null or empty string gives null for both inside Parse, which covers the short overload once its own check is gone. The longer overload keeps its early return for that case untouched. The value can never be an empty string, because the trimmed text always ends in a character that is not a separator.

The public signatures stay as they are, including the out parameter called chapter. Renaming it to something broader would read better, but a caller using named arguments would stop compiling, and the documentation comment can explain what it holds. I know that Target calls the three-argument overload with a redirectUrl and takes back a redirectType and a redirectValue, so that call compiles unchanged and receives the same strings for any one-part destination.

For a multi-part destination that caller does see a difference, and it is the one being asked for: the value is the full text instead of its first piece. If it compares the value with a chapter identifier, a redirect that matched only because its tail was cut off would probably stop matching. That still has to be checked against the redirects in real use, but silently opening a different destination from the one written is the worse behaviour.

The tracking name is the other thing derived from the redirect, and it goes wrong in time rather than in parsing. ExperienceName builds its text once, when experienceName is empty, and returns that text from then on. The redirect is a public field, so it can be assigned after the first read. If the name is read while the redirect is null, it ends in a colon and a space with no type, and it stays so even once the field holds "chapter://intro".

I could drop the stored name and build it on every read, but that would also make it follow any change in base.ExperienceName, which nobody is asking for. Instead I remember in namedRedirect which redirect the name was built from, and rebuild only when the field differs. In the example above, the first read stores null alongside the name; after the assignment the comparison fails, and the next read ends in "chapter". While the redirect stays the same, the stored text is returned as it is now.

Tests should pin the parsing as a table over the three-argument overload: "chapter://intro/page2" giving "intro/page2", "chapter://intro:2" giving "intro:2", and then the unchanged cases "chapter://12", "chapter://12/", "chapter:12", "chapter://" and "://". The two-argument overload should return the same type for each row. One more test should read ExperienceName, assign a redirect of another type, and read it again, expecting the new type at the end. The header comment also gains a description of the redirect format, since the accepted shape is otherwise only implied by the code.

@@ -3,7 +3,10 @@
  * Create makes an empty, inactive GameObject under the target and hands it to
  * HandleExperienceCreated, which continues the base preparation. DoActivate then calls
  * Reactor.Redirect with the stored redirect string and id. It needs no downloads, and its tracking
- * name appends the redirect's type prefix to the base name.
+ * name appends the redirect's type prefix to the base name and follows the redirect if it changes.
+ *
+ * A redirect reads as "type://value". The first run of ':' and '/' ends the type; everything after
+ * it is the value, which may itself contain those characters ("chapter://intro/page2").
  */
 using System;
 using JetBrains.Annotations;
@@ -19,15 +22,19 @@
 
     private string experienceName = string.Empty;
 
+    // The redirect experienceName was built from; the name is rebuilt once the two differ.
+    private string namedRedirect;
+
     public override string ExperienceName
     {
         get
         {
-            if (string.IsNullOrEmpty(experienceName))
+            if (string.IsNullOrEmpty(experienceName) || namedRedirect != redirect)
             {
                 string t;
                 GetRedirectType(this.redirect, out t);
                 experienceName = $"{base.ExperienceName}: {t}";
+                namedRedirect = redirect;
             }
 
             return experienceName;
@@ -62,18 +69,18 @@
 
     #region overrides
 
+    /// <summary>
+    /// Reads the type of a redirect, or null if it has none.
+    /// </summary>
     public static void GetRedirectType(string redirect, out string type)
     {
-        if (string.IsNullOrEmpty(redirect))
-        {
-            type = null;
-            return;
-        }
-
-        var split = redirect.Split("://".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-        type = split != null && split.Length > 0 ? split[0] : null;
+        type = RedirectParts.Parse(redirect).Type;
     }
 
+    /// <summary>
+    /// Reads the type of a redirect and its whole destination. The destination is returned in
+    /// chapter whatever the type is, without separators at its ends, or null if there is none.
+    /// </summary>
     public static void GetRedirectType(string redirect, out string type, out string chapter) {
         if(string.IsNullOrEmpty(redirect)) {
             type = null;
@@ -82,9 +89,9 @@
             return;
         }
 
-        var split = redirect.Split("://".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-        type = split != null && split.Length > 0 ? split[0] : null;
-        chapter = split != null && split.Length > 1 ? split[1] : null;
+        var parts = RedirectParts.Parse(redirect);
+        type = parts.Type;
+        chapter = parts.Value;
     }
 
     protected override void DoDestory()
@@ -99,6 +106,45 @@
     #endregion
 
 
+    #region redirect parsing
+
+    // The two parts of a redirect string. Either is null when the redirect does not have it.
+    private struct RedirectParts {
+        private static readonly char[] Separators = { ':', '/' };
+
+        public readonly string Type;
+        public readonly string Value;
+
+        private RedirectParts(string type, string value) {
+            Type = type;
+            Value = value;
+        }
+
+        // Any run of separators may stand between type and value, so "chapter:12" reads like
+        // "chapter://12". Separators at either end are ignored; those inside the value are kept.
+        public static RedirectParts Parse(string redirect) {
+            if (string.IsNullOrEmpty(redirect)) {
+                return new RedirectParts(null, null);
+            }
+
+            var trimmed = redirect.Trim(Separators);
+            if (trimmed.Length == 0) {
+                return new RedirectParts(null, null);
+            }
+
+            var typeEnd = trimmed.IndexOfAny(Separators);
+            if (typeEnd < 0) {
+                return new RedirectParts(trimmed, null);
+            }
+
+            var type = trimmed.Substring(0, typeEnd);
+            var value = trimmed.Substring(typeEnd).TrimStart(Separators);
+            return new RedirectParts(type, value);
+        }
+    }
+
+    #endregion redirect parsing
+
     #region implementation
 
     protected override void Create() {
